Every lane built on the liquid base spawns floaters of length 1, 2 or 3, and nothing else. That range is written into both the regular spawning loop and the start-up pre-simulation. A slice that wants only short platforms, or a harder lane with longer logs, cannot get them without copying both loops. Lanes should be able to choose the shortest and longest floater they spawn, both ends inclusive. Out-of-range values should be corrected rather than producing zero-length floaters. Lanes that set nothing must keep exactly today's lengths and spawning rhythm.

Today the floater length is chosen in two places. `Update` calls `Random.Range(1, 4)` when the spawn timer runs out, and `preSimulate` makes the same call for each floater it places at start-up. Unity's integer overload excludes its upper bound, so both always give 1, 2 or 3. Nothing else in the class limits length. The spacing arithmetic already reads the actual `floater.Length()` and `lastFloaterLength`. So the fixed range is the only thing tying a lane to short floaters.

The obvious alternative is to let each subclass override `MakeNewFloater` and ignore the `length` it is given. That would not mislead the base class's spacing, which reads the real `floater.Length()` rather than the `length` it passed. It would also push the same decision into every subclass. Overriding `Update` and `preSimulate` wholesale is worse, because those two loops are long and already nearly identical. The length belongs with the other lane parameters the base class owns, such as `speed` and `direction`.

I will keep the range as two protected ints, `minFloaterLength` and `maxFloaterLength`, initialised to 1 and 3 and treated as inclusive. Both call sites will go through one protected helper that returns `Random.Range(min, max + 1)`. I make the bounds inclusive because a designer thinks "lengths 1 to 3", not "1 to 4 exclusive". The off-by-one for Unity's overload then lives in one commented spot instead of at every call.

There will also be a public `SetFloaterLengthRange(int min, int max)` next to `SetDirection`, plus two getters. Whoever builds a lane can then configure it the same way it already sets direction. The setter raises a minimum below 1 to 1, and a maximum below the minimum to the minimum. A zero or negative length would make a floater with no extent. It would also break the `FloaterAt` bounds and the spacing formula. Subclasses can also write the protected fields directly, so the helper applies the same two clamps again at draw time. That way a bad direct write still cannot produce length 0. I do not want a serialized field here. Adding serialized fields would change what existing slice prefabs store, and the setter covers configuration without that.

With the defaults, nothing a caller sees changes. `RandomFloaterLength()` computes min 1 and max 3 and calls `Random.Range(1, 4)`. That is the same call as before, so it draws from the random stream exactly as today. A seeded run spawns the same sequence of lengths and gaps. The centre-spacing comment in `Update` still holds: last length 3 and new length 1 give dist 3 and a wait between 3.5/speed and 4/speed.

With `SetFloaterLengthRange(2, 2)`, the helper calls `Random.Range(2, 3)`, which always returns 2. Every gap then uses dist (2 + 2) * 0.5 + 1 = 3, and the wait runs from 3.5/speed to 4/speed. With `SetFloaterLengthRange(0, -1)`, the minimum becomes 1 and the maximum becomes 1, so the lane spawns only single-length floaters. Before this change neither configuration could be expressed at all.

One ordering point matters. `Start` calls `preSimulate(10)` immediately, so the range has to be set before the base `Start` runs, or those first ten floaters use the defaults. A subclass can assign the fields in its own `Start` before calling the base. An outside builder can call the setter right after adding the component, since Unity runs `Start` later. `PowerPlantPlatforms` overrides `Start`, `Update` and `preSimulate` with its own versions, so it never reaches either call site. It is unaffected.

A test should pin three things. First, the default range reproduces `Random.Range(1, 4)` under a fixed seed. Second, a range such as (2, 2) only ever yields 2 in both `Update` and `preSimulate`. Third, the setter's clamping: (0, -1) reads back as 1 and 1, and (3, 1) reads back as 3 and 3. A fourth check writes `minFloaterLength = 0` directly and confirms the helper still returns at least 1.

@@ -14,6 +14,9 @@
 	protected float timeSinceLastFloater;
 	protected float timeUntilNextFloater;
 	protected int lastFloaterLength;
+	// Shortest and longest floater this lane spawns, both inclusive.
+	protected int minFloaterLength = 1;
+	protected int maxFloaterLength = 3;
 	
 
 	public override Vector3 Force()
@@ -73,7 +76,7 @@
 		if (timeSinceLastFloater > timeUntilNextFloater)
 		{
 
-			int length =  Random.Range(1, 4);
+			int length = RandomFloaterLength();
 			Floater floater;
 
 			Floater lastFloater = null;
@@ -121,7 +124,7 @@
 				// starts already spaced out.
 				floaters [j].transform.position += dir * speed * timeUntilNextFloater;
 			}
-			int length = Random.Range(1, 4);
+			int length = RandomFloaterLength();
 			Floater floater;
 			
 			Floater lastFloater = null;
@@ -174,6 +177,35 @@
 		direction = dir;
 	}
 
+	public int MinFloaterLength()
+	{
+		return minFloaterLength;
+	}
+
+	public int MaxFloaterLength()
+	{
+		return maxFloaterLength;
+	}
+
+	/// <summary>
+	/// Sets the range of floater lengths spawned from now on, both ends inclusive. A min below 1
+	/// is raised to 1, and a max below min is raised to min. Call before Start to affect preSimulate.
+	/// </summary>
+	public void SetFloaterLengthRange(int min, int max)
+	{
+		minFloaterLength = Mathf.Max(1, min);
+		maxFloaterLength = Mathf.Max(minFloaterLength, max);
+	}
+
+	// Picks a length for the next floater. Unity's integer Random.Range excludes its upper bound,
+	// hence the + 1; the clamps cover values a subclass wrote to the fields directly.
+	protected int RandomFloaterLength()
+	{
+		int min = Mathf.Max(1, minFloaterLength);
+		int max = Mathf.Max(min, maxFloaterLength);
+		return Random.Range(min, max + 1);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
